The camera shake in the splash screen controller is harder to follow and tune than it should be. The per-frame code spells out the camera position twice, differing only in amplitude, and the faint jitter strength is a bare number inside a branch. The short shake passes its three settings as an unnamed list that is then unpacked by index, so nothing at the call says which value means what. The music method also looks up its audio source twice. Simplify this so each value is readable where it is set, with the same on-screen and audible behaviour.

The shaking code in this controller does something small, but it takes more reading than it deserves. While shake is positive, Update places the camera at originalPos plus a random vector scaled by shakeAmount, and takes a bit off shake. Otherwise it places the camera at originalPos plus a random vector scaled by 0.03f. The two assignments are the same expression with a different multiplier, yet I have to compare them token by token to be sure of that, and anyone changing how the offset is built has to remember both.

The second awkward spot is how the short shake is configured. shortShakeScreen builds a float array of 0.05f, 0.15f and 0.1f and hands it to Shake, which takes an IList<float> and copies indices 0, 1 and 2 into shake, shakeAmount and decreaseFactor. The meaning of each number lives only in that index order. Swapping the last two would compile and merely look wrong, and a list that is too short would fail only at run time. The explanation that 0.05 with a factor of 0.1 lasts 0.5 s sits in Update, away from the numbers it explains.

For Update I want one assignment to the camera position and one local amplitude that feeds it. The amplitude starts at the faint value, and a positive shake swaps in shakeAmount. That states the rule directly: there is a baseline jitter, and the strong phase temporarily replaces it. The faint value becomes a private constant, idleShakeAmount, declared next to the other shake fields. I do not make it a public field, because that would put a new tunable in the inspector and let scenes store a value for it, which is more than a tidy-up should do.

Ordering is the one place where this could go subtly wrong. At present the frame that takes shake to zero or below still uses the strong amplitude, because the position is written before the decrement. In the new shape the decrement comes before the position is written, so the amplitude has to be chosen from shake as it was at the start of the frame. Picking it in the same branch, ahead of the subtraction, does that. Testing shake after the subtraction would shorten every strong phase by a frame.

Concretely, take shake at 0.05, shakeAmount at 0.15, decreaseFactor at 0.1, a frame delta of 0.02 and a random vector of (0.5, 0, 0). The present lines offset the camera by 0.075 on x and leave shake at 0.048; the new lines give amplitude 0.15, the same 0.075 offset and the same 0.048. For the boundary, let shake be 0.001: both versions still offset by 0.075 and leave shake at -0.001. On the next frame shake is not positive, so both use 0.03 and offset by 0.015, with shake untouched.

The random source needs the same care. Each branch today reads UnityEngine.Random.insideUnitSphere exactly once per active frame, and the merged line also reads it once. The sequence of random numbers drawn therefore does not shift for anything else that shares the generator. I keep the qualified name as it stands, since the imported plugin namespace could conceivably bring in a type with the same short name and there is nothing to gain from finding out.

I also turn the outer condition into an early return, so the body loses a level of nesting. The negation must keep the same order: makeShake first, then the CameraShakeEnabled setting, then the time scale. With makeShake false, the settings are still not touched. A time scale of exactly 0 still skips the frame, because "greater than zero" becomes "at most zero" on the returning side. While the setting is off or the game is paused, shake does not decay, which is also what happens now, so a pending strong phase resumes afterwards.

It is tempting to drop makeShake as well, since shortShakeScreen only ever turns it on. I leave it alone. It keeps Update away from camTransform until something has switched it on, and removing it could change what happens in a scene where the setup does not complete. That is a question about behaviour and does not belong in a readability change. The merged shortShakeScreen therefore still sets it to true, just as Shake does today.

For the short shake, I considered giving Shake three named parameters. That would fix the indexing, but it would keep a private method whose entire body is assignments to fields that already have descriptive names. Setting the fields directly in shortShakeScreen is shorter and puts every number beside its name, and the note about the half-second duration can move there. Shake is private and takes a list, so an outside caller is improbable, though a quick search for its name as a string is still worth doing. With it gone, the System.Collections.Generic import has no purpose here and goes too.

AnimatorPlayMusic gets a smaller version of the same treatment: it fetches the AudioSource once, sets the volume from the settings and plays it. Volume is still set before playback starts. The public method names stay, as they are probably invoked from animation events by name. The parts I know other code relies on, gameManagerPrefab and introAnimationFinished, are not involved.

A test should pin the frame behaviour more than the structure. Calling shortShakeScreen should leave shake, shakeAmount and decreaseFactor at 0.05, 0.15 and 0.1. Stepping frames from there should keep the offset from originalPos within 0.15 while shake starts the frame positive, including the final frame that takes it below zero, and within 0.03 afterwards. A frame with the shake setting off or a zero time scale should leave both the camera position and shake unchanged.

@@ -6,7 +6,6 @@
  * introAnimationFinished, which SplashScreenBinariesManager polls before leaving the scene.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using GleyPlugins.Torvotor;
 
 public class SplashScreenController : MonoBehaviour
@@ -22,6 +21,8 @@
     public float shakeAmount = 0.7f;
     public float decreaseFactor = 1.0f;
     bool makeShake;
+    // Amplitude of the faint jitter that remains when no strong shake is running.
+    const float idleShakeAmount = 0.03f;
     Vector3 originalPos;
 
     void Awake()
@@ -52,43 +53,37 @@
 
     void Update()
     {
-        if (makeShake && GameManagerScript.Instance.settings.CameraShakeEnabled && Time.timeScale > 0)
+        if (!makeShake || !GameManagerScript.Instance.settings.CameraShakeEnabled || Time.timeScale <= 0)
         {
-            if (shake > 0)
-            {
-                camTransform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * shakeAmount;
-                // IndependentTime.deltaTime paces the decay: shortShakeScreen sets shake 0.05 and
-                // factor 0.1, giving 0.5 s of jitter at amplitude 0.15.
-                shake -= IndependentTime.deltaTime * decreaseFactor;
-            }
-            else
-            {
-                // After the strong phase the camera keeps a faint 0.03 jitter for as long as
-                // makeShake stays true.
-                camTransform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * 0.03f;
-            }
+            return;
         }
+
+        // The faint jitter is the baseline; a positive shake replaces it with the strong one.
+        float amplitude = idleShakeAmount;
+        if (shake > 0)
+        {
+            // Chosen before the decay, so the frame that uses up shake is still a strong one.
+            amplitude = shakeAmount;
+            shake -= IndependentTime.deltaTime * decreaseFactor;
+        }
+        camTransform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * amplitude;
     }
 
     //shake the screen
     public void shortShakeScreen()
     {
-        Shake(new float[] { 0.05f, 0.15f, 0.1f });
+        // Update lowers shake by decreaseFactor per second of IndependentTime, so 0.05 at a
+        // factor of 0.1 gives 0.5 s of strong jitter.
+        shake = 0.05f;
+        shakeAmount = 0.15f;
+        decreaseFactor = 0.1f;
+        makeShake = true;
     }
 
     //vibrate phone
     public void vibrateDevice()
     {
         gameManager.Vibrate();
-    }
-
-    //shake configure
-    void Shake(IList<float> array)
-    {
-        shake = array[0];
-        shakeAmount = array[1];
-        decreaseFactor = array[2];
-        makeShake = true;
     }
 
     public void endSplashScreen()
@@ -99,7 +94,8 @@
 
     public void AnimatorPlayMusic()
     {
-        GetComponent<AudioSource>().volume = gameManager.settings.MusicVolume;
-        GetComponent<AudioSource>().Play();
+        AudioSource music = GetComponent<AudioSource>();
+        music.volume = gameManager.settings.MusicVolume;
+        music.Play();
     }
 }
